In the column chooser, Move Up and Move Down shift only one column when several visible columns are highlighted, and repeated Move Down presses can just swap two neighbours back and forth. Every highlighted column should move one place, keeping order and selection, so groups can be repositioned.

Both handlers read lstVis.SelectedIndex, which in a list box with several selected items gives only the first of them. They move that one item and set SelectedIndex to its new place. In a multi-select list that assignment adds to the selection, so the other highlighted items stay highlighted but are not moved along with it. I infer that lstVis allows multiple selection, since a chooser with add and remove buttons is probably set up that way; the selection mode still has to be checked.

Take A, B, C, D with B and C highlighted. Move Down now takes index 1 and gives A, C, B, D; the first highlighted index is again 1, so the next press moves C and returns to A, B, C, D. The pair never gets past D. Move Up gives B, A, C, D, and then the first index is 0, so i > 0 fails and C is stuck. With the new lines, Move Down gives A, D, B, C and Move Up gives B, C, A, D, and further presses in the same direction change nothing.

I copy SelectedIndices into a list before touching Items, because removing and inserting alters the live collection. Order matters: going up I work from the lowest index, going down from the highest, so each item swaps with an unselected neighbour and the remaining copied indices stay right. Returning early when any selected item is at the edge would be simpler, but a highlighted A would then hold back a highlighted C. Instead top and last mark the edge still open: an item sitting there stays and the edge shifts by one, so A and C highlighted in A, B, C, D become A, C, B, D on Move Up. Items already packed against the edge therefore cannot overtake each other.

An empty selection yields an empty loop, and a single highlighted item moves, stays selected and stops at either end exactly as today, so a single-select list sees no difference. The two comments describe one index and its -1 case, so they need rewording. A test should pin down an adjacent pair in both directions, including a press after it reaches the edge, a split selection with one item already at the edge, and the single-item and empty cases, checking both item order and which items remain highlighted.

@@ -626,17 +626,26 @@
 
             internal void MoveUpClick(object? s, EventArgs e)
             {
-                // An index of 0 (already at the top) or -1 (nothing selected) leaves the list
-                // unchanged. The moved item stays selected.
-                int i = lstVis.SelectedIndex;
-                if (i > 0) { var item = lstVis.Items[i]; lstVis.Items.RemoveAt(i); lstVis.Items.Insert(i - 1, item); lstVis.SelectedIndex = i - 1; }
+                // Every selected item moves up one place, topmost first, and stays selected.
+                // Selected items already packed against the top stay where they are.
+                int top = 0;
+                foreach (var i in lstVis.SelectedIndices.Cast<int>().OrderBy(x => x).ToList())
+                {
+                    if (i == top) { top++; continue; }
+                    var item = lstVis.Items[i]; lstVis.Items.RemoveAt(i); lstVis.Items.Insert(i - 1, item); lstVis.SelectedIndex = i - 1;
+                }
             }
 
             internal void MoveDownClick(object? s, EventArgs e)
             {
-                // Nothing happens when nothing is selected or the item is already last.
-                int i = lstVis.SelectedIndex;
-                if (i >= 0 && i < lstVis.Items.Count - 1) { var item = lstVis.Items[i]; lstVis.Items.RemoveAt(i); lstVis.Items.Insert(i + 1, item); lstVis.SelectedIndex = i + 1; }
+                // Mirrors MoveUpClick: the bottommost selected item moves first, and selected
+                // items already packed against the bottom stay where they are.
+                int last = lstVis.Items.Count - 1;
+                foreach (var i in lstVis.SelectedIndices.Cast<int>().OrderByDescending(x => x).ToList())
+                {
+                    if (i == last) { last--; continue; }
+                    var item = lstVis.Items[i]; lstVis.Items.RemoveAt(i); lstVis.Items.Insert(i + 1, item); lstVis.SelectedIndex = i + 1;
+                }
             }
 
             /// <summary>
